The document view always allows zooming between 0.25 and 50, and a host cannot narrow or widen that range. A small preview, or a screen where tiny text is useless, needs its own bounds. Let the host choose the smallest and largest scale, and report them back. Every way of changing the scale should respect them: manual, fit modes, pinch and double tap. Double tap should still cycle under any range. If the current scale falls outside a new range, correct it at once without losing the user's place, and refuse meaningless ranges. Default behaviour must not change.

The zoom range lives today as literals inside SetScaleFactor. Anything above 50 becomes 50, or 20 when ScaleMode is ContentWidth, and anything below 0.25 becomes 0.25. Nothing outside the method can influence those numbers, so a host that wants a preview capped at 4, or a sheet that never shrinks below a readable size, has to police the scale itself before every call.

Policing from outside does not really work. InteractiveWorksheet hands DoZoom a relative factor, not a target scale, so a host would have to read the scale, predict the product and adjust the factor. It also cannot intercept the double-tap wrap, which assigns 0.5 inside DoZoom. The range belongs where the clamp already is, since the ScaleFactor setter passes through SetScaleFactor and the comment about ContentWidth shows that a fit mode relies on it too.

I keep the two bounds in fields that start at 0.25 and 50, so an instance nobody configures clamps as it does now. They have initialisers, which run before the constructor body, so even the first scale assignment sees valid limits. That matters for the early return on an unchanged value: scaleFactor starts at 0, and since the minimum must be positive, 0 remains outside the range and the first call still sets ScaleFactorFull.

For the public surface I prefer two read-only properties and one method taking both values, instead of two settable properties. With separate setters, moving from 0.25..50 to 60..100 would pass through a state where the minimum exceeds the maximum, and the caller would have to know which one to assign first. One call validates the pair as a whole and leaves the old limits untouched if it throws.

The validation rejects a minimum that is not above 0, a maximum below the minimum, and an infinite maximum. I write the comparisons negated so that NaN fails as well. A positive minimum is more than good manners, because GetLogicPoint divides by ScaleFactorFull and its comment justifies that with the 0.25 floor. The justification now rests on the minimum being above 0, so the comment has to say so. Equal bounds are fine and simply fix the scale.

The ContentWidth fallback needs care. Under the present lines a fit value of 60 becomes 20 in that mode and 50 elsewhere. With limits of 0.5 to 4, the fallback of 20 would break the maximum, and with limits of 30 to 50 it would break the minimum. So I cap the fallback by the maximum and then raise it to the minimum: 60 gives 4 in the first case and 30 in the second. With the defaults it is still 20, and a value of 40 still passes through untouched.

Fit modes obey the range too. If the minimum is larger than the scale at which a page fits, the page overflows the control. I think that is the right reading of a limit, because a host that asks for nothing below 1 does so for legibility, and a fit mode that quietly went under it would defeat the purpose. The method's summary states it, so the overflow is no surprise.

Double tap is the less obvious half. DoZoom multiplies the scale and then sends it to 0.5 if the result is above 8. With a maximum of 4 the clamped result can never exceed 8, so a user at 4 would double tap and stay at 4 for good. I therefore also wrap when the tap starts at the maximum with a factor above 1. At 4 with a factor of 2, the lines as they stand would leave 4 under such a cap, while the new ones give 0.5.

The opposite trap appears with a high minimum. Take limits of 10 to 50 and a scale of 10: a double tap by 2 yields 20, which is above 8, so the wrap fires and the clamp turns 0.5 back into 10. The user could never zoom in by tapping. So when the minimum is at or above 0.5, a tap that starts at the minimum does not wrap; it goes to 20, and the next one returns to 10. If the maximum is 0.5 or less, wrapping to 0.5 would land on the maximum again, and there the target becomes the minimum.

None of this alters the default cycle. With a minimum of 0.25 the wrap is always permitted, and a tap that starts at 50 with a factor above 1 still ends at 50, which is already above 8. I include the factor condition so that a shrinking double tap from 50, say by 0.1, still ends at 5 as it does today instead of wrapping.

Changing the limits while a document is open should take effect straight away. The new method runs the current scale through SetScaleFactor directly, not through the ScaleFactor setter, because that setter switches ScaleMode to Manual and would cancel a fit mode the user has chosen. If the scale is already inside the range, nothing moves. The host still has to repaint, since this class has no hook here to request one.

When the scale does change after a pan or zoom, leaving the offset alone would keep the page origin fixed on screen and push the text being read out of view. I rescale OffsetFull about the middle of the control and subtract InitialOffset to get the Offset to store. For a control 1000 wide with OffsetFull.X at -3500 and a total scale of 8, the middle shows logic 500. Halving the scale gives 500 - 4000 * 0.5, which is -1500, and the middle still shows 500. While the view is automatically centred I leave the offset alone, as painting probably sets it again in continuous mode.

The zoom anchor must move with it. DoZoom derives its result from startPntStore and startScaleFactor as a pair, so a stale pair from before the limit change would make the next pinch jump. I store both after the correction. Two comments in DoZoom list what refreshes the anchor, so both need to mention a limit change.

Tests should pin the defaults first: 60 gives 50 manually and 20 in ContentWidth, and 0.1 gives 0.25. Then limits of 0.5 to 4 should turn 60 into 4 and 0.1 into 0.5, and 30 to 50 in ContentWidth should give 30. Double tap deserves cases for 0.5..4, 10..50 and a maximum under 0.5, each cycling instead of sticking. Finally, I would check that the logic point at the centre survives a limit change after a pan, that ScaleMode is kept, and that zero, NaN, reversed and infinite bounds throw and leave the old limits in force.

@@ -55,6 +55,17 @@
 		/// control width before computing the scale.
 		/// </summary>
 		private readonly int gap = 9;
+		/// <summary>
+		/// Scale used in ContentWidth mode when the fitted value exceeds the maximum.
+		/// </summary>
+		private const float ContentWidthOverflowScale = 20f;
+		/// <summary>
+		/// A double tap that ends above the threshold wraps around to the target scale.
+		/// </summary>
+		private const float DoubleTapWrapThreshold = 8f;
+		private const float DoubleTapWrapTarget = 0.5f;
+		private float minScaleFactor = 0.25f;
+		private float maxScaleFactor = 50f;
 
 		#endregion
 
@@ -126,6 +137,22 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Smallest allowed ScaleFactor, 0.25 by default. See SetScaleLimits.
+		/// </summary>
+		public float MinScaleFactor
+		{
+			get { return this.minScaleFactor; }
+		}
+
+		/// <summary>
+		/// Largest allowed ScaleFactor, 50 by default. See SetScaleLimits.
+		/// </summary>
+		public float MaxScaleFactor
+		{
+			get { return this.maxScaleFactor; }
+		}
+
 		public float BottomExtraMargin
 		{
 			get
@@ -171,16 +198,18 @@
 
 		private void SetScaleFactor(float value)
 		{
-			// The scale is clamped to the range [0.25, 50]. Any value above 50 becomes 20 in
-			// ContentWidth mode instead of 50, so a narrow content does not force the maximum
-			// zoom.
-			if (value > 50f)
-			{
-				value = this.ScaleMode == ScaleMode.ContentWidth ? 20 : 50;
-			}
-			else if (value < 0.25f)
-			{
-				value = 0.25f;
+			// The scale is clamped to the range [minScaleFactor, maxScaleFactor]. Any value above
+			// the maximum becomes 20 in ContentWidth mode, or the nearest allowed scale, so a
+			// narrow content does not force the maximum zoom.
+			if (value > this.maxScaleFactor)
+			{
+				value = this.ScaleMode == ScaleMode.ContentWidth
+					? System.Math.Max(this.minScaleFactor, System.Math.Min(ContentWidthOverflowScale, this.maxScaleFactor))
+					: this.maxScaleFactor;
+			}
+			else if (value < this.minScaleFactor)
+			{
+				value = this.minScaleFactor;
 			}
 
 			// An unchanged value returns early. The first call still sets ScaleFactorFull, because
@@ -189,6 +218,47 @@
 			scaleFactor = value;
 
 			this.ScaleFactorFull = scaleFactor * mostInitialScale;
+		}
+
+		/// <summary>
+		/// Sets the allowed range of ScaleFactor. The fit modes obey it too, so a page may overflow
+		/// the control when the minimum is larger than the fitting scale. The current scale is
+		/// corrected at once, and the caller has to repaint.
+		/// </summary>
+		/// <param name="minimum">Smallest allowed scale, above 0</param>
+		/// <param name="maximum">Largest allowed scale, finite and not below the minimum</param>
+		public void SetScaleLimits(float minimum, float maximum)
+		{
+			// The negated comparisons reject NaN as well.
+			if (!(minimum > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum));
+			}
+			if (!(maximum >= minimum) || float.IsInfinity(maximum))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximum));
+			}
+
+			this.minScaleFactor = minimum;
+			this.maxScaleFactor = maximum;
+
+			// The ScaleFactor setter is avoided here, because it would switch a fit mode to Manual.
+			float previousScale = this.scaleFactor;
+			this.SetScaleFactor(previousScale);
+			if (this.scaleFactor == previousScale) return;
+
+			// After a pan or zoom, the point in the middle of the control stays where it was.
+			if (!this.isCentered)
+			{
+				float ratio = this.scaleFactor / previousScale;
+				float centerX = doc.Size.Width / 2f;
+				float centerY = doc.Size.Height / 2f;
+				PointF initial = InitialOffset;
+				this.Offset = new PointF(centerX - (centerX - OffsetFull.X) * ratio - initial.X,
+				                         centerY - (centerY - OffsetFull.Y) * ratio - initial.Y);
+			}
+			this.startPntStore = this.Offset;
+			this.startScaleFactor = ScaleFactor;
 		}
 
 		#region Painting
@@ -722,7 +792,7 @@
 		public PointF GetLogicPoint(float x, float y)
 		{
 			// This inverts GetScreenPoint. ScaleFactorFull is never 0, because the scale is
-			// clamped to at least 0.25.
+			// clamped to a minimum that is always above 0.
 			return new PointF((x - OffsetFull.X) / ScaleFactorFull, (y - OffsetFull.Y) / ScaleFactorFull);
 		}
 
@@ -843,15 +913,25 @@
 		public void DoZoom(float factor, float focusX, float focusY, RectangleF viewBounds, bool doubleTap)
 		{
 			isCentered = false;
+			float previousScale = this.ScaleFactor;
 			this.ScaleFactor *= factor;
 
-			if (doubleTap && ScaleFactor > 8)
-			{
-				ScaleFactor = 0.5f;
+			if (doubleTap)
+			{
+				// With a minimum at or above the target, wrapping lands on the minimum, so a tap
+				// that starts there has to zoom in instead.
+				bool canWrap = this.minScaleFactor < DoubleTapWrapTarget || previousScale > this.minScaleFactor;
+				// A tap at the maximum cannot zoom in further, so it wraps even if the maximum is
+				// below the threshold.
+				bool atMaximum = factor > 1f && previousScale >= this.maxScaleFactor;
+				if (canWrap && (ScaleFactor > DoubleTapWrapThreshold || atMaximum))
+				{
+					ScaleFactor = DoubleTapWrapTarget < this.maxScaleFactor ? DoubleTapWrapTarget : this.minScaleFactor;
+				}
 			}
 
 			// The zoom is computed from the anchor and scale stored together at the last pan,
-			// double tap or repaint.
+			// double tap, limit change or repaint.
 			float width = ((viewBounds.Width / startScaleFactor) * ScaleFactor) - viewBounds.Width;
 			float height = ((viewBounds.Height / startScaleFactor) * ScaleFactor) - viewBounds.Height;
 			// The extra size is spread in proportion to focus / view, which keeps the focus point
@@ -861,8 +941,8 @@
 
 			this.Offset = dPoint;
 
-			// A double tap re-anchors here. Otherwise the anchor is reset by the next pan or
-			// repaint.
+			// A double tap re-anchors here. Otherwise the anchor is reset by the next pan,
+			// repaint or limit change that alters the scale.
 			if (doubleTap)
 			{
 				this.startPntStore = this.Offset;
